On the register form, swiping sideways over a bitmap moves back or next, but the same swipe over a panel does nothing visible. Make a right or left swipe on a panel there go back or next too, so the gesture works wherever the finger lands.

A panel swipe reaches the branch for strings containing PN_Swipe_, and there the only effect is a "swiped Panel" message through MyDebug.DPrint. done then becomes true, so the gesture is swallowed without any navigation. The register case's own comment says its back and next actions are reached by bitmap swipes. A user who swipes beside the picture rather than on it therefore gets no response.

I extend the panel branch itself, after the existing message and inside the check that _myObject is a MyControl_Panel. The question of which form was swiped is answered by myForm, the form that arrives with the event, so I don't have to rely on the panel carrying a reference to its form. Right calls Form_Register.BT_Clk__backBut and left calls BT_Clk__nextBut, the directions the bitmap swipe should already use. I considered folding both kinds of swipe into one branch, but they probably differ in what they treat as handled, so a small addition here disturbs less.

Take a method string containing PN_Swipe_Right with a panel on the register form. Today it yields the message and done = true; with the change it yields the message, one call to BT_Clk__backBut, and done = true. With PN_Swipe_Left the extra call is BT_Clk__nextBut. On any other form, for any other direction, or when _myObject is null or not a panel, the result is what it is now. The two comments that describe panel swipes as only logged, and bitmap swipes as the only swipe route, have to change with the behaviour.

A test should pin down both directions on the register form, a vertical swipe there that navigates nowhere, and a sideways panel swipe on another form that is still only logged. It still has to be checked on a device that one gesture over a bitmap lying in a panel doesn't raise both events, since that would move two steps.

@@ -210,7 +210,7 @@
         case "Form_Register":
           {
             // Register follows the same pattern; its back and next actions are also reached by
-            // bitmap swipes further down.
+            // bitmap and panel swipes further down.
             var myForm_inst = MyForms.Form_Register._this_;
             if ( myForm_inst != null )
             {
@@ -610,13 +610,27 @@
         else if ( methodToInvoke_str.Contains ( "PN_Swipe_" ) )
         {
 
-          // Panel swipes are only logged. done is set true whether or not _myObject is a panel.
+          // Panel swipes are logged, and on the register form a right swipe also goes back and a
+          // left swipe goes next. Other forms and directions are only logged. done is set true
+          // whether or not _myObject is a panel.
           if ( td._myObject != null )
           {
             if ( td._myObject is MyForms.MyControl_Panel )
             {
               MyDebug.DPrint ( Global.sprintf ( "{0} swiped Panel: {1}",
                   indent, ((MyForms.MyControl_Panel)td._myObject).NamedPtr ) );
+
+              if ( myForm is MyForms.Form_Register )
+              {
+                if ( methodToInvoke_str.Contains ( "Swipe_Right" ) )
+                {
+                  MyForms.Form_Register.BT_Clk__backBut ( indent );
+                }
+                else if ( methodToInvoke_str.Contains ( "Swipe_Left" ) )
+                {
+                  MyForms.Form_Register.BT_Clk__nextBut ( indent );
+                }
+              } // if register form
             }
           }
           done = true;
